Provider type keys are known only for assemblies already loaded when the provider collection type is first used. If an application loads a provider assembly afterwards, for example from a plug-in folder or simply on first use, its typeKey never resolves for the life of the process, although the class is there. Which providers work therefore depends on load order. An entry should resolve whenever its provider's assembly is loaded by the time the entry is read. Keys that resolve today must keep resolving to the same class, unknown keys must still give no type, and concurrent configuration reads must stay safe.

The map from type key to element class is built once. The static constructor creates a case-insensitive dictionary, asks the current AppDomain for its assemblies, and walks that array. The comment beside the call admits the consequence: a provider assembly loaded later does not get its key registered. After that the dictionary is only read, and nothing ever asks the AppDomain again.

That ties a configuration result to timing. The runtime loads assemblies lazily, so a provider library that is referenced but not yet touched can be absent from GetAssemblies when the collection type initialises. A library brought in later from a plug-in folder is always absent. In both cases RetrieveConfigurationElementType finds no entry through ContainsKey and returns null, and since the static constructor never runs twice, every later read gives the same answer. The base class probably turns that null into a configuration error, which would then point at the key although the key is right.

The moment that matters is when an entry is read. If its key is unknown, the sensible question is whether anything has been loaded since the last look. So I make the miss the trigger: look in the map, and if the key is absent, scan the assemblies not scanned yet and look again. Keys already in the map never cause a scan, so an ordinary configuration pays only for a lock and a dictionary lookup.

The other obvious route is to subscribe to the AppDomain's AssemblyLoad event and register keys as each assembly arrives. I prefer not to. It would run GetExportedTypes inside the loader's notification, where resolving one assembly can load others, and it would charge every assembly load in the process for a lookup that may never come. Scanning on a miss does the work on the thread that needs the answer. Loading every file in the application directory is worse still, because it runs a loading policy the application has not asked for.

A full rescan on each miss would be wrong as well as wasteful. The scan registers keys with Dictionary.Add, and the comment in the try block says a duplicate key is rejected and ends that assembly's scan. Walking an assembly a second time would hit its own first key, throw, and write a misleading trace line about exported types. So the code has to remember what it has already seen. A HashSet of Assembly does that, and its Add method tells me in one step whether an assembly is new.

I mark an assembly as scanned before its types are read, so one that fails is not tried again. That matches today, where a failed scan is also final. Retrying would mean a trace line for the same broken assembly on every unknown key, and an assembly that failed halfway has already left some keys in the map, so a retry would trip over those. The cost is that an assembly whose dependency turns up later stays unregistered, just as it does now. I add a clause to the comment in the try block to make this explicit.

Dynamic assemblies keep their early exit, and I leave that check ahead of the bookkeeping. They are never recorded, so they neither count as something new nor get held by the set. Ordinary assemblies are held by it, which would matter only where assemblies can be unloaded individually, and the dictionary already holds the Type objects of every provider it registers.

One further case decides the shape of the lookup. Reading the exported types of one assembly can itself load another, and that one is not in the array already being walked. A single extra scan could therefore miss a provider that the scan has just pulled in. I have the scan report whether it met any new assembly, and the lookup repeats until either the key is found or a pass meets nothing new. Each pass that continues the loop has added at least one assembly to the set, so the loop ends once loading settles.

Take an entry with typeKey "custom:ldap" whose assembly is loaded after the collection type is first used. At present ContainsKey is false and the method returns null, on this read and on all later ones. With the new lookup, TryGetValue fails, the scan meets the new assembly and registers its exported provider, and the second TryGetValue returns that class. "CUSTOM:LDAP" gives the same class, because the dictionary is still created with StringComparer.OrdinalIgnoreCase.

Now take a misspelt "custom:ldpa" with the same assemblies. At present it gives null at once. Under the new lookup the first miss scans whatever has been loaded since, the key is still absent, and the next pass finds nothing new unless that scan loaded something, so the result is null again. Repeating the misspelling later costs one walk over the assembly array and set lookups, without reading any types a second time. Missing and empty keys never get this far, because they return null before the lookup.

Threads need attention now. A dictionary written only in a static constructor is safe to read from anywhere afterwards, but one that can grow during a lookup is not. I guard both the map and the set with one private lock and do all lookups under it. Configuration parsing is rare enough that a reader-writer scheme or a concurrent dictionary would buy little, and the set and the map have to move together in any case. The lock is re-entrant, so an assembly-resolve handler that reads configuration on the same thread does not block itself. The static constructor takes the lock too, so that the rule for calling the scan has no exception.

Precedence does not move. A key registered at start-up keeps its class, because later assemblies can only add. If a late assembly carries a key that is already taken, its scan ends there with the existing trace message and any keys it registered before that point remain. The one visible side effect is that such trace lines can now appear during a configuration read and not only at first use, because late assemblies are examined then.

There is a limit worth stating. UserPopulationElement exposes this collection through its Providers property, which returns what the configuration system has already parsed. An entry read before its assembly is loaded is not revisited, so an application still has to load its provider before that section is read, or have the section read again. What goes away is the dependence on the first use of the collection type, which may come from a quite different section.

A test should initialise the collection type, then load an assembly with an exported provider, and check that its key resolves, in a different letter case too. It should check that an unknown key still yields no type when asked for twice, and that a late assembly with a taken key does not replace the registered class. A case where scanning one assembly loads a second one holding the provider would pin down the repeated pass. Several threads resolving the same late key at once should all get the same class.

@@ -4,7 +4,9 @@
  * type key to element class. It builds the map by scanning every non-dynamic assembly loaded at
  * that moment for exported subclasses of AuthenticationProviderElementBase that carry
  * TypeKeyAttribute. During parsing, RetrieveConfigurationElementType looks up each entry's typeKey
- * in that map.
+ * in that map. When a key is missing, the non-dynamic assemblies loaded since the last scan are
+ * scanned in the same way and the key is looked up again, so a provider assembly only has to be
+ * loaded before its entry is read.
  */
 using System;
 using System.Configuration;
@@ -23,19 +25,47 @@
     public class AuthenticationProviderElementCollection : PolymorphicConfigurationElementCollectionBase<AuthenticationProviderElementBase>, IAuthenticationProviderCollection
     {
         /// <summary>
-        /// Shared by all instances. It is filled only in the static constructor and only read
-        /// afterwards.
+        /// Shared by all instances. It is filled in the static constructor and can grow when a
+        /// lookup misses. Read and write it only while holding scanLock.
         /// </summary>
         private static readonly Dictionary<string, Type> providerTypeDictionary;
 
         /// <summary>
+        /// The assemblies whose exported types were already examined, including those whose scan
+        /// failed. Read and write it only while holding scanLock.
+        /// </summary>
+        private static readonly HashSet<Assembly> scannedAssemblies;
+
+        /// <summary>
+        /// Guards providerTypeDictionary and scannedAssemblies, which always change together.
+        /// </summary>
+        private static readonly object scanLock = new object();
+
+        /// <summary>
         /// Constructor 
         /// </summary>
         static AuthenticationProviderElementCollection()
         {
             providerTypeDictionary = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
-            // Only assemblies already loaded when the type initializes are scanned; a provider
-            // assembly loaded later does not get its key registered.
+            scannedAssemblies = new HashSet<Assembly>();
+            // Assemblies loaded after this point are picked up by findProviderType.
+            lock (scanLock)
+            {
+                scanNewAssemblies();
+            }
+        }
+
+        /// <summary>
+        /// Scans the loaded assemblies that were not scanned before and registers the type keys of
+        /// their provider elements. The caller must hold scanLock.
+        /// </summary>
+        /// <returns>
+        /// True if at least one assembly was scanned for the first time, whether or not its scan
+        /// succeeded; false if there was nothing new to scan.
+        /// </returns>
+        private static bool scanNewAssemblies()
+        {
+            bool scannedAny = false;
             Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
             foreach(var assembly in assemblies)
             {
@@ -45,11 +75,18 @@
                     continue;
                 }
 
+                // A second scan would only collide with the keys registered by the first one.
+                if (!scannedAssemblies.Add(assembly))
+                {
+                    continue;
+                }
+                scannedAny = true;
+
                 try
                 {
                     // Any exception during this assembly's scan ends the scan of this assembly
                     // only. This includes a duplicate key rejected by Dictionary.Add. Keys added
-                    // before the failure stay in the map.
+                    // before the failure stay in the map, and the assembly is not scanned again.
                     Type[] exportedTypes = assembly.GetExportedTypes();
                     foreach (var exportedType in exportedTypes)
                     {
@@ -80,6 +117,31 @@
                     continue;
                 }               
             }
+            return scannedAny;
+        }
+
+        /// <summary>
+        /// Finds the element class registered for a type key. If the key is unknown, assemblies
+        /// loaded since the last scan are examined before giving up.
+        /// </summary>
+        /// <param name="typeKey"></param>
+        /// <returns>The element class, or null if no loaded assembly registers the key.</returns>
+        private static Type findProviderType(string typeKey)
+        {
+            lock (scanLock)
+            {
+                Type providerType;
+                // Scanning an assembly can load further assemblies, so keep going until the key
+                // turns up or a scan meets nothing new.
+                while (!providerTypeDictionary.TryGetValue(typeKey, out providerType))
+                {
+                    if (!scanNewAssemblies())
+                    {
+                        return null;
+                    }
+                }
+                return providerType;
+            }
         }
 
         /// <summary>
@@ -110,7 +172,7 @@
         protected override Type RetrieveConfigurationElementType(XmlReader reader)
         {
             // Returns null for an entry with no attributes, a missing or empty typeKey, or a key
-            // not in the map.
+            // that is not in the map even after newly loaded assemblies are scanned.
             if (reader.AttributeCount == 0)
             {
                 return null;
@@ -124,12 +186,7 @@
 
             // The lookup ignores case, so "BUILTIN:ONBASE" resolves to the same class as
             // "builtin:onbase".
-            if (providerTypeDictionary.ContainsKey(typeKey))
-            {
-                return providerTypeDictionary[typeKey];
-            }
-
-            return null;
+            return findProviderType(typeKey);
         }
 
         /// <summary>
